The coded-field detail data access class can only return the whole detail list for a coded field. Screens that store a single detail code and need to show its description must fetch every row and search the list themselves. They also get no clear signal when the code is missing from the catalogue. We want a way to ask for one detail by its detail code. The answer should be that detail, or nothing when the procedure does not return it. The existing list query must behave exactly as it does today.

Today `ConsultarDetallePorCampoCodificado` opens a `SqlDatabase` on the "SIA" connection string and runs `Consultar_Detalle_Por_CampoCodificado` with `@piCodigoCampoCodificado` and `@piCodigo` taken from the caller's object. It maps every row into a fresh `IDetalleCampoCodificado` and appends it to `ListaDetalle`. It then records a CONSULTA transaction. Any exception is wrapped in a `MelvatiaExcepcion` whose message is the `Descripcion` returned by `Utilitario.AdministrarExcepcionAccesoDatos`. Both the transaction and the exception handler receive the literal "SIAAdDetalleCampoCodificado.ConsultarDetallePorCampoCodificado" as their origin.

What is missing is a lookup of one detail. Each mapped row carries `CodigoDetalle` next to its two descriptions. A typical consumer of a coded field holds one such code and wants its description. With only the list method, every such caller repeats the same loop. Each also has to decide for itself what "not found" means. That logic belongs next to the query that produces the rows.

The stored procedure takes no detail-code parameter. I won't add one, because that would change the procedure's contract on the server. So the narrowing has to happen on the rows as they come back. The simplest version would be a new method that calls the existing list method and searches the result. That records the transaction under the list method's name, though, and any failure would be reported as coming from `ConsultarDetallePorCampoCodificado`. That misdescribes what the caller actually asked for.

Instead I turn the current body into a private `ConsultarDetalles(IDetalleCampoCodificado Idetalle, int? codigoDetalle, string origen)`. The body stays the same except in two spots. `origen` replaces the two hard-coded strings in `Utilitario.RegistrarTransaccion` and in the catch. The append to `ListaDetalle` becomes conditional: a row is kept when `codigoDetalle` has no value, or when the mapped `CodigoDetalle` equals it. The public `ConsultarDetallePorCampoCodificado` becomes a one-line call with `null` and its old origin string. For the existing method that means the same parameters, the same mapping, the same order, the same transaction text and the same exception text.

The new public `ConsultarDetallePorCodigoDetalle(IDetalleCampoCodificado Idetalle, int codigoDetalle)` calls the core with the code and its own origin. It returns the first element of the resulting list, or `null` when the list is empty. Returning the first match keeps the procedure's order decisive if a code ever appears twice. Returning `null` rather than throwing matches how the list method treats "no rows": as an ordinary empty answer, not an error.

I take the code as a separate argument instead of reading `Idetalle.CodigoDetalle`. `Idetalle` already serves as the filter for the two procedure parameters and as the object written to the transaction log. A `CodigoDetalle` left on it could be leftover or default data. An int cannot tell "not set" apart from a real code 0. An explicit argument makes the intent unambiguous and leaves the meaning of `Idetalle` unchanged.

Edge cases follow from the shared body. Every row is still fully mapped before the filter decides whether to keep it. A DBNull in `Codigo_Campo_Codificado`, `Codigo` or `Codigo_Detalle` still throws from `GetInt32`, and the catch still turns that into a `MelvatiaExcepcion`. This happens even in the single lookup, and even if the failing row is not the one requested. I accept that rather than letting the two methods disagree about the same data. Null descriptions still become `String.Empty`. The transaction is recorded whenever the query completes, whether or not the code was found, because the consultation did happen.

For example, suppose the procedure returns two rows for a given pair of filters, with `Codigo_Detalle` 1 and 2. Today `ConsultarDetallePorCampoCodificado` gives a list of two. It still does so afterwards, because `codigoDetalle` is `null` and every row passes the condition. `ConsultarDetallePorCodigoDetalle(obj, 2)` builds a list holding only the second row and returns that instance. With 5 nothing passes the condition, the list is empty, and the caller gets `null`. The transaction is logged under "SIAAdDetalleCampoCodificado.ConsultarDetallePorCodigoDetalle" in both cases.

The `imensajeSIA` local and the comment about the list being created before the try stay where they are. That comment is still accurate for the core: no rows means an empty list, which the single lookup then turns into `null`. The comment above the final return stays true as well. I extend the file's header comment to describe the single lookup and the origin naming. I also add a comment at the new condition so it is clear why rows can be skipped.

The new method is public on the class. Whether `Interfaces.IAdDetalleCampoCodificado` should also declare it still has to be checked. Callers that hold only the interface will probably need it there, but that belongs to the interface's own file. The list method's signature does not change, so anything compiled against it keeps working.

A test should pin down several things. The list method still returns all rows in procedure order, with the original origin string passed to both the transaction and the exception handler. The single lookup returns the matching instance and returns `null` for an absent code. With duplicated codes it returns the first one. A null integer column still surfaces as a `MelvatiaExcepcion` whose message carries the new method's origin.

@@ -3,6 +3,9 @@
  * stored procedure and returns its rows as a list. The caller's object supplies both integer
  * filters and is also the object recorded in the consultation transaction. Each result row is
  * mapped to an instance from ContenedorTipos and appended in the order the procedure returns it.
+ * A single detail can also be looked up by its detail code: the same query runs, only rows with
+ * that Codigo_Detalle are kept, and the first of them (or null) is returned. Each public method
+ * records its transaction and reports its exceptions under its own name.
  * Any exception, from connecting through mapping or logging, is rethrown as MelvatiaExcepcion
  * carrying the description produced by Utilitario.AdministrarExcepcionAccesoDatos.
  */
@@ -31,6 +34,30 @@
         /// <param name="Idetalle">Objeto que se envía con los campos llenos a hacer la consulta</param>
         /// <returns>Devuelve una lista con los datos de los tipos de consulta</returns>
         public List<IDetalleCampoCodificado> ConsultarDetallePorCampoCodificado(IDetalleCampoCodificado Idetalle)
+        {
+            return ConsultarDetalles(Idetalle, null, "SIAAdDetalleCampoCodificado.ConsultarDetallePorCampoCodificado");
+        }
+
+        /// <summary>
+        /// Método encargado de obtener un único Detalle Campo Codificado a partir de su código de detalle
+        /// </summary>
+        /// <param name="Idetalle">Objeto que se envía con los campos llenos a hacer la consulta</param>
+        /// <param name="codigoDetalle">Código del detalle que se desea obtener</param>
+        /// <returns>Devuelve el primer detalle con ese código, o null si la consulta no lo devuelve</returns>
+        public IDetalleCampoCodificado ConsultarDetallePorCodigoDetalle(IDetalleCampoCodificado Idetalle, int codigoDetalle)
+        {
+            List<IDetalleCampoCodificado> ListaDetalle = ConsultarDetalles(Idetalle, codigoDetalle, "SIAAdDetalleCampoCodificado.ConsultarDetallePorCodigoDetalle");
+            return ListaDetalle.Count > 0 ? ListaDetalle[0] : null;
+        }
+
+        /// <summary>
+        /// Ejecuta la consulta del catalogo y, si se indica un código de detalle, conserva solo las filas con ese código
+        /// </summary>
+        /// <param name="Idetalle">Objeto que se envía con los campos llenos a hacer la consulta</param>
+        /// <param name="codigoDetalle">Código de detalle a conservar, o null para conservar todas las filas</param>
+        /// <param name="origen">Nombre del método que se registra en la transacción y en la excepción</param>
+        /// <returns>Devuelve una lista con los datos de los tipos de consulta</returns>
+        private List<IDetalleCampoCodificado> ConsultarDetalles(IDetalleCampoCodificado Idetalle, int? codigoDetalle, string origen)
         {
             IMensajeSia imensajeSIA = ContenedorTipos.ObtenerInstancia<IMensajeSia>();
             // The list is created before the try, so a query that returns no rows yields an empty
@@ -82,20 +109,25 @@
                             detalleCampoCodificado.DescripcionCampoCodificado = !reader.IsDBNull(ordinal) ? reader.GetString(ordinal) : String.Empty;
 
 
-                            ListaDetalle.Add(detalleCampoCodificado);
+                            // Without a codigoDetalle every row is kept; with one, only the rows carrying
+                            // that Codigo_Detalle reach the list, still in the procedure's order.
+                            if (!codigoDetalle.HasValue || detalleCampoCodificado.CodigoDetalle == codigoDetalle.Value)
+                            {
+                                ListaDetalle.Add(detalleCampoCodificado);
+                            }
                         }
                     }
                 }
 
                 //Se registra transaccion
-                Utilitario.RegistrarTransaccion(Idetalle, Seguridad.Entidades.MelvatiaTransaccion.ACCIONES.CONSULTA, "SIAAdDetalleCampoCodificado.ConsultarDetallePorCampoCodificado");
+                Utilitario.RegistrarTransaccion(Idetalle, Seguridad.Entidades.MelvatiaTransaccion.ACCIONES.CONSULTA, origen);
 
             }
             catch (Exception ex)
             {
                 // Only the Descripcion of the handler's result reaches the caller, as the
                 // exception message.
-                throw new MelvatiaExcepcion(Utilitario.AdministrarExcepcionAccesoDatos(ex, Idetalle, "SIAAdDetalleCampoCodificado.ConsultarDetallePorCampoCodificado").Descripcion);
+                throw new MelvatiaExcepcion(Utilitario.AdministrarExcepcionAccesoDatos(ex, Idetalle, origen).Descripcion);
             }
             // This is reached only when no exception was raised, after the reader and command are
             // disposed and the transaction has been recorded.
